Refreshing the text box contents through either UpdateText method is visibly restless. Whenever the text differs, the box can paint the replaced text, the moved selection and the restored scroll position one after another, so frequent refreshes flash. The variant that takes a cursor position can also leave the cursor's line just below the visible area, and it asks for a negative first line when the text is shorter than the window. An update should appear as one repaint. The cursor variant should scroll only as far as needed to show the cursor line, and short text should stay at the top.

Both UpdateText methods already try to be quiet. The comment above the comparison says that the text is only assigned when it has changed, to avoid flashing in a box that is updated very often. That covers the refresh where nothing changed. It does nothing for the refresh where something did, and that is when the flashing has its real cause.

In that case the first method assigns Text, then SelectionStart, then SelectionLength, then FirstLine. Each of these is a separate operation on a live window, and each may paint. The user can see the new text at whatever scroll the replacement leaves, then a selection change, then a jump back to the old line. The order is right, because the scroll has to come last, but the intermediate states should never reach the screen.

The platform has a direct answer in WM_SETREDRAW, which tells a window to stop painting and later to start again. The class already talks to the rich edit window through SendMessage imports for its scroll position, so one more import of the same kind fits. I considered replacing only the part of the text that differs, but that needs a comparison of old and new contents and still leaves several paints. SuspendLayout is no help either, since it concerns the layout of child controls and not painting.

Painting should be held back only when the text really differs. If I switched it off and forced a full repaint on every call, a box refreshed with identical text would redraw completely each time, which is precisely what the existing comment wants to avoid. So the comparison result is kept in a local, and both the assignment and the hold depend on it. With equal text the selection and scroll steps still run, but no forced redraw follows.

Switching painting back on does not by itself bring the window up to date. The contents need invalidating, and so does the frame, because a change in the number of lines can alter the scroll bar while painting is off. Invalidate on the control covers only the client area. I therefore use RedrawWindow with the invalidate, erase and frame flags, which queues one repaint covering both.

WM_SETREDRAW has a well-known trap: switching it on for a hidden window can make that window show up. The hold is therefore skipped unless the handle exists and the control is visible. A hidden box has nothing to flash, so it loses nothing. The resume side also checks that the handle still exists, in case a handler run by the text assignment has torn the window down.

Assigning Text raises TextChanged, and a handler could in principle call UpdateText again on the same box. The inner call must not turn painting on while the outer one is still halfway through. I let the suspend step report whether it was the one that switched painting off, and only that caller switches it on again. This needs a single flag and no counter. The resume sits in a finally block, since an exception in a handler would otherwise leave a box that never paints again.

The method with a cursor position needs more than wrapping. Today, if the cursor line lies outside the remembered range, it keeps the scroll that Select produced. I do not want to depend on that while painting is off, because whether the control scrolls to the caret in that state is its own affair. The target line should be worked out explicitly, and that means looking closely at the present condition.

That condition accepts p.Y up to and including firstLine + VisibleLines, which is one row too many. Take 100 lines, so that NumberOfLines is 99, with firstLine 20 and VisibleLines 10. The full rows are 20 to 29. For a cursor on line 30 the test 30 <= 30 holds, the scroll goes back to 20, and the cursor ends up in the row below the last full one. With the new calculation 30 >= 20 + 10 holds, so the first line becomes 30 - 10 + 1, which is 21, and line 30 is the bottom row.

I choose the smallest scroll that works over placing the cursor line at the top, although the present summary speaks of setting the first visible line to the cursor position. The form reads CursorLocation, moves it and raises small scroll steps, so it is probably used for moving about by keyboard, where a jump of a whole page for one step down would be tiresome. A cursor above the view becomes the first line; one below it becomes the last. The summary has to change to say so.

The final limit has its own gap. With three lines of text NumberOfLines is 2, and with VisibleLines 10 and a scroll at line 0 the test 10 > 3 holds. FirstLine is then set to 3 - 10, which is -7. With a FontHeight of 16 and a top margin of 3 the setter asks for a vertical offset of -109. The control probably corrects that, but the request makes no sense. Bounding the limit at zero gives line 0, and the setter has nothing to send when the box is already there.

The order of the two rules matters too. I first limit the remembered line to the end of the text and only then adjust it for the cursor. If the text ends in a line break, the caret can probably sit on an empty row past NumberOfLines, and limiting last would push that row out of view again. I also treat a window too low for a single row as having one, so that the calculation never places the first line below the cursor.

The FirstLine setter belongs to the same purpose. Its comment promises that repeated updates do not scroll, yet it compares the position with value * FontHeight and then sends that plus the top margin. For line 2 with the same figures it sends 35, and the next call compares 35 with 32 and sends the message again. I accept both 32 and 35 as already there. Keeping the bare offset matters, because the form sets FirstLine to 0 at startup, and an untouched box at offset 0 should stay put.

A test on a visible form should pin down the line 30 case giving 21, a cursor above the view becoming the first line, a cursor inside it leaving the first line alone, and three short lines staying at 0. A nested update from TextChanged and one from a throwing handler should both leave a box that still paints. It remains to be checked by hand that the form's scroll bar still follows the boxes, since scroll notifications may arrive differently while painting is off, and that long lines still scroll sideways to the cursor as before.

@@ -33,6 +33,20 @@
     [DllImport("user32.Dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     private static extern IntPtr SetScrollPosition(IntPtr hWnd, int wMsg, IntPtr wParam, ref POINT lParam);
 
+    //win32 api for holding back painting during an update
+    private const int WM_SETREDRAW = 0x000B;
+    private const int RDW_INVALIDATE = 0x0001;
+    private const int RDW_ERASE = 0x0004;
+    private const int RDW_FRAME = 0x0400;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+    private static extern IntPtr SetRedraw(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")]
+    private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
+
+    // True while an update has painting switched off for this window
+    private bool paintingOff = false;
+
     private IContainer components = null;
 
     public NavigatableTextBox()
@@ -57,11 +71,13 @@
       {
         POINT p = new POINT();
         GetScrollPosition(this.Handle, EM_GETSCROLLPOS, new IntPtr(0), out p);
-        // Skip the message when already at that line, so repeated updates do not scroll.
-        if (p.Y == (value * FontHeight)) return;
-
-
-        p.Y = value * FontHeight + this.Margin.Top;
+        // Skip the message when already at that line, so repeated updates do not scroll. The line
+        // counts as reached with or without the margin that is added here.
+        int lineTop = value * FontHeight;
+        int target = lineTop + this.Margin.Top;
+        if (p.Y == lineTop || p.Y == target) return;
+
+        p.Y = target;
 
         SetScrollPosition(this.Handle, EM_SETSCROLLPOS, new IntPtr(0), ref p);
       }
@@ -151,20 +167,28 @@
       //only upate text itself when the text has changed to
       //avoid any kind of flashing which can be noticed if the
       //text box gets updated very often intentionally
-      if (this.Text != new_text)
-      {
-        this.Text = new_text;
-      }
-
-      this.SelectionStart = cursorPos;
-      this.SelectionLength = cursorLen;
-
-      // Scroll is restored last, as setting the selection can scroll the caret into view.
-      this.FirstLine = firstLine;
-    }
-    /// <summary>
-    /// Method to set contents to new text while setting first 
-    /// visible line to cursor position
+      bool textChanged = (this.Text != new_text);
+
+      // Replacing, selecting and scrolling may each paint, so painting waits for the last step.
+      bool held = textChanged && SuspendPainting();
+      try
+      {
+        if (textChanged) this.Text = new_text;
+
+        this.SelectionStart = cursorPos;
+        this.SelectionLength = cursorLen;
+
+        // Scroll is restored last, as setting the selection can scroll the caret into view.
+        this.FirstLine = firstLine;
+      }
+      finally
+      {
+        if (held) ResumePainting();
+      }
+    }
+    /// <summary>
+    /// Method to set contents to new text while setting the cursor
+    /// position, scrolling only as far as needed to show its line
     /// </summary>
     /// <param name="new_text"></param>
     /// <param name="cursor_pos"></param>
@@ -176,24 +200,33 @@
       //only upate text itself when the text has changed to
       //avoid any kind of flashing which can be noticed if the
       //text box gets updated very often intentionally
-      if (this.Text != new_text)
-      {
-        this.Text = new_text;
-      }
-
-      this.Select(cursor_pos,cursorLen);
-      Point p = this.CursorLocation;
-
-      // Keep the old scroll only when the new cursor line was already in view; otherwise keep the
-      // scroll that Select produced.
-      if ((p.Y >= firstLine) && ((p.Y <=  (firstLine+VisibleLines))))
-      {
-        this.FirstLine = firstLine;
-      }
-
-      //make sure we do not go beyond (NumberOfLines + 1) - VisibleLines
-      if ((FirstLine + VisibleLines) > (NumberOfLines + 1))
-        FirstLine = (NumberOfLines + 1) - VisibleLines;
+      bool textChanged = (this.Text != new_text);
+
+      bool held = textChanged && SuspendPainting();
+      try
+      {
+        if (textChanged) this.Text = new_text;
+
+        this.Select(cursor_pos,cursorLen);
+        int cursorLine = this.CursorLocation.Y;
+        int visibleLines = Math.Max(1, VisibleLines);
+
+        //make sure we do not go beyond (NumberOfLines + 1) - visibleLines,
+        //or above the first line when the text is shorter than the window
+        int newFirstLine = Math.Min(firstLine, Math.Max(0, (NumberOfLines + 1) - visibleLines));
+
+        // The cursor line has the last word: it becomes the top or bottom row if it is out of view.
+        if (cursorLine < newFirstLine)
+          newFirstLine = cursorLine;
+        else if (cursorLine >= newFirstLine + visibleLines)
+          newFirstLine = cursorLine - visibleLines + 1;
+
+        this.FirstLine = newFirstLine;
+      }
+      finally
+      {
+        if (held) ResumePainting();
+      }
 
     }
 
@@ -204,6 +237,32 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Switches painting off. Returns true if the caller has to call ResumePainting, false if
+    /// painting is already off or the control is not showing.
+    /// </summary>
+    private bool SuspendPainting()
+    {
+      // Switching painting back on can make a hidden window appear, so leave hidden ones alone.
+      if (paintingOff || !IsHandleCreated || !Visible) return false;
+
+      SetRedraw(this.Handle, WM_SETREDRAW, new IntPtr(0), new IntPtr(0));
+      paintingOff = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Switches painting back on and repaints text and scroll bars once
+    /// </summary>
+    private void ResumePainting()
+    {
+      paintingOff = false;
+      if (!IsHandleCreated) return;
+
+      SetRedraw(this.Handle, WM_SETREDRAW, new IntPtr(1), new IntPtr(0));
+      RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME);
     }
 
     private void InitializeComponent()
